MappingFarmList spells out the same steps for building and storing a push entry in every one of its building branches: ranch, auto farm, factory, work farm and plant farm. The branches really differ only in where the key string comes from and which farm type is stamped, but that is hard to see among the repeated lines, and any change to how an entry is filled has to be made five times. Please have the way an entry is built stated once, so each branch shows only what is particular to it. The resulting farmList must stay exactly the same.

MappingFarmList clears farmList and then fills it according to the kind of building it meets. Each branch casts the building, creates a PushData, copies plantsState, computes completeTime through GetTimestamp, sets the type, sets the key string and adds the entry to farmList. Those six statements appear five times with only small variations, so the method reads as a wall of assignments when it is really a short mapping from building kind to farm type and key string.

The cost is mostly in maintenance. If the completion time ever has to be derived differently, or an entry needs one more field, all five copies have to be found and kept in step. Forgetting one gives no compile error, because PushData starts from its parameterless constructor and an unset field silently keeps its default. The affected building kind would then simply carry a wrong entry, which is easy to miss in review.

The real differences between the branches are few. The ranch and the factory take their key from productInfo, the auto farm takes it from decoInfo, the work farm looks up an item by mProductIndex and uses that item's key, and the plant farm uses plantInfo. The type is ranch, factory, factory, worker and farm respectively. Everything else is the same, so a small private method, AddFarmEntry, can take the state, the timer, the type and the key string, build the PushData and append it.

I considered going further and moving the state and timer reads into the shared method by passing the building as a FarmBase. The branches read plantsState and timer through the concrete types, though, and I would have to check that the base class exposes both in the same way before relying on it. Passing the two values keeps the change independent of that question and still removes the repetition. A table of types and delegates would also work, but it would hide the option switches and is heavier than five short branches need.

The conditions on the branches stay where they are. Each one pairs a type test with its own OptionMgr switch, for instance GetRanchFarm for the ranch and GetGoldFactory for the auto farm, and the factory and work farm share GetProductFactory. Because these are chained with else if, their order may matter if some of these classes derive from one another, so I leave both the order and the tests alone. The auto farm is tagged FARM_TYPE.factory today, which looks a little surprising, but this is a restructuring and that value must carry over as it is.

Take a ranch in state SPROUT whose timer has a totalTime of 300, with the current timestamp at 1,000,000. Today its branch stores SPROUT, 1,000,320, FARM_TYPE.ranch and the key from productInfo.keyString, the extra 20 coming from GetTimestamp. Afterwards the branch hands SPROUT, the timer, FARM_TYPE.ranch and the same key to AddFarmEntry, which calls the same GetTimestamp and stores the same four values. An auto farm with a totalTime of 60 at that moment gives 1,000,080 with FARM_TYPE.factory and the decoInfo key, both before and after.

The plant farm has one special case: when plantInfo is null the loop continues before any entry is created. That check has to stay in front of the call, since the key string is read from plantInfo while the arguments are being evaluated. With it in place, an empty plant farm still contributes nothing to farmList. The work farm likewise still performs its GetItemInfo lookup before it reads the key from the result.

There is one small shift in ordering. The key string is now read before GetTimestamp runs, whereas the present branches compute the time first. Reading a null productInfo fails with the same exception either way, and in both cases nothing has been added for that building yet, because the Add comes last. The clock is read a moment later within the same step, which does not alter the meaning of the result.

Nothing outside the class needs to follow. The new method is private and MappingFarmList keeps its signature. Elsewhere in the program the scene controller calls MakeLocalNotification and the settings page reads isPush, and neither depends on how the entries are put together. PushData itself also stays as it is, so any code that reads farmList finds the same fields filled.

A test should pin the mapping itself: one building of each kind with every option on, checking state, type, key string and list order, and comparing the time with a small tolerance because it depends on the clock. It should also cover a plant farm with a null plantInfo, which must yield no entry, and two mappings in a row, where the second must replace the first instead of adding to it. Those checks would hold against the present code as well, which is the point of this change.

@@ -77,6 +77,20 @@
         return CustomTimer.ConvertToUnixTimestamp(now) + timer.totalTime + 20d;
     }
 
+    /// <summary>
+    /// Appends one entry to farmList, with the completion time taken from the building's timer
+    /// through GetTimestamp.
+    /// </summary>
+    private void AddFarmEntry(FarmBase.EPlantsState plantsState, CustomTimer timer, FARM_TYPE type, string keystring)
+    {
+        PushData pd = new PushData();
+        pd.plantsState = plantsState;
+        pd.completeTime = GetTimestamp(timer);
+        pd.type = type;
+        pd.keystring = keystring;
+        farmList.Add(pd);
+    }
+
     public void MappingFarmList(List<FarmBase> list)
     {
         // Cleared first so repeated mappings replace the list instead of appending to it.
@@ -89,60 +103,30 @@
             if ((fi is RanchFarmInfo) && Singleton<OptionMgr>.instance.GetRanchFarm())
             {
                 RanchFarmInfo ranchfarminfo = fi as RanchFarmInfo;
-                PushData pd = new PushData();
-                pd.plantsState = ranchfarminfo.plantsState;
-                pd.completeTime = GetTimestamp(ranchfarminfo.timer);
-                pd.type = FARM_TYPE.ranch;
-                pd.keystring = ranchfarminfo.productInfo.keyString;
-                farmList.Add(pd);
+                AddFarmEntry(ranchfarminfo.plantsState, ranchfarminfo.timer, FARM_TYPE.ranch, ranchfarminfo.productInfo.keyString);
             }
             else if ((fi is AutoFarmInfo) && Singleton<OptionMgr>.instance.GetGoldFactory())
             {
                 AutoFarmInfo autofarminfo = fi as AutoFarmInfo;
-                PushData pd = new PushData();
-                pd.plantsState = autofarminfo.plantsState;
-                pd.completeTime = GetTimestamp(autofarminfo.timer);
-                pd.type = FARM_TYPE.factory;
-                pd.keystring = autofarminfo.decoInfo.keyString;
-                farmList.Add(pd);
+                AddFarmEntry(autofarminfo.plantsState, autofarminfo.timer, FARM_TYPE.factory, autofarminfo.decoInfo.keyString);
             }
             else if ((fi is FactoryInfo) && Singleton<OptionMgr>.instance.GetProductFactory())
             {
                 FactoryInfo factoryinfo = fi as FactoryInfo;
-                PushData pd = new PushData();
-                pd.plantsState = factoryinfo.plantsState;
-                pd.completeTime = GetTimestamp(factoryinfo.timer);
-                pd.type = FARM_TYPE.factory;
-
-                pd.keystring = factoryinfo.productInfo.keyString;
-                farmList.Add(pd);
-
+                AddFarmEntry(factoryinfo.plantsState, factoryinfo.timer, FARM_TYPE.factory, factoryinfo.productInfo.keyString);
             }
             else if ((fi is WorkFarmInfo) && Singleton<OptionMgr>.instance.GetProductFactory())
             {
                 WorkFarmInfo autofarminfo = fi as WorkFarmInfo;
-                PushData pd = new PushData();
-
                 TableInfo.ItemInfo data = Singleton<TableInfo>.instance.GetItemInfo(autofarminfo.mProductIndex);
-
-                pd.plantsState = autofarminfo.plantsState;
-                pd.completeTime = GetTimestamp(autofarminfo.timer);
-                pd.type = FARM_TYPE.worker;
-
-                pd.keystring = data.keyString;
-                farmList.Add(pd);
+                AddFarmEntry(autofarminfo.plantsState, autofarminfo.timer, FARM_TYPE.worker, data.keyString);
             }
             else if ((fi is PlantFarmInfo) && Singleton<OptionMgr>.instance.GetPlantFarm())
             {
                 PlantFarmInfo plantfarminfo = fi as PlantFarmInfo;
                 // A plant farm with no plantInfo has nothing growing and is skipped.
                 if (plantfarminfo.plantInfo == null) continue;
-                PushData pd = new PushData();
-                pd.plantsState = plantfarminfo.plantsState;
-                pd.completeTime = GetTimestamp(plantfarminfo.timer);
-                pd.type = FARM_TYPE.farm;
-                pd.keystring = plantfarminfo.plantInfo.keyString;
-                farmList.Add(pd);
+                AddFarmEntry(plantfarminfo.plantsState, plantfarminfo.timer, FARM_TYPE.farm, plantfarminfo.plantInfo.keyString);
             }
         }
     }
